The panel's four commands are always enabled, whatever state the comment is in. "View reply" opens an empty popup for a comment nobody has answered, and "delete reply" asks for confirmation and calls the owner even when there is nothing to delete. After a reply is sent, the row still accepts a second reply or a delete. Before a comment is assigned, any click throws. Each command should be available only when it makes sense for the current comment. Once a reply or deletion is committed, the row should take no further commits until fresh data arrives.

Right now every command is built as a plain RelayCommand with only an execute delegate. WPF therefore treats all four as always executable. CheckCommandAction and CheckReplyAction each read StudentToMeCommentModel straight away, and the delete and reply callbacks read it when the user commits. The header comment says the model must be set before any command fires, but nothing enforces that. A click that arrives before the owner assigns the comment ends in a null reference.

The bigger gap is that the comment's own state never reaches the commands. Take a comment that can still be replied to. The teacher panel's code-behind collapses the reply grid and reply border when IsCanReply is true, so in this program IsCanReply means "not answered yet, reply allowed". For such a comment CheckReplyAction still builds a popup whose CommentContent is the empty ReplyContent and whose ReplyTime is whatever ReplyDate holds. DeleteReplyAction still shows "确定删除？" and, on confirmation, hands the Id to _deleteAction. In the owning view models that callback's parameter is called replyId, so it almost certainly targets the reply. Deleting a reply that does not exist is a request the owner should never receive.

The reverse case is just as loose. Once the teacher commits a reply, the commit callback closes the dialog and calls _commitAction with the Id and the text. Nothing on the row changes. The owners pass async lambdas, so the server call runs fire-and-forget while the row still looks repliable. A second click on reply opens a fresh empty dialog and can send a duplicate reply for the same comment. A delete confirmation that was already open can also race with the reply.

For a concrete case, take a comment with Id "c1", IsCanReply true and ReplyContent empty. Today CheckReplyCommand opens an empty reply popup. DeleteReplyCommand ends in _deleteAction("c1"). ReplyCommand with "Thanks" calls _commitAction("c1", "Thanks"), and a second round with "Thanks" calls it again. After the change, CheckReplyCommand and DeleteReplyCommand are disabled for that comment and ReplyCommand is enabled. The first commit calls _commitAction("c1", "Thanks") and disables ReplyCommand, so the second round cannot happen. Now take a comment with IsCanReply false and ReplyContent "Noted". Viewing and deleting the reply are enabled and replying is disabled. Confirming the delete calls _deleteAction with its Id once and then disables DeleteReplyCommand.

I want the commands' CanExecute to carry this state rather than scattering if-checks into the execute methods. That way buttons bound to these commands grey out on their own, and the XAML needs nothing new. GalaSoft's CommandWpf RelayCommand takes a Func<bool> as its second argument, so each command gets a small private predicate. The RelayCommand probably also checks CanExecute inside Execute, so I don't add duplicate guards to the four action methods.

The predicates rest on three pieces of state, and I expose them as read-only properties so the view can bind to them too. HasReply is true when a comment is assigned and its ReplyContent is not null, empty or whitespace. The same value already feeds the popup's CommentContent, so it is treated as a string. CanReply is true when a comment is assigned and IsCanReply is set. IsSubmitting is true once the user has committed a reply or a deletion on this row. From these, viewing the comment needs only a comment, and viewing the reply needs HasReply. Deleting needs HasReply and no pending submission. Replying needs CanReply and no pending submission.

CanExecute is only requeried when something tells WPF to, so the refresh points matter. StudentToMeCommentModel is an auto-property today, and the owners assign it after construction. It becomes a full property with a backing field. Its setter raises change notification for itself, HasReply, CanReply and IsSubmitting, then raises CanExecuteChanged on all four commands. The IsSubmitting setter does the same refresh. The public ICommand properties keep their types and setters, which the owners and bindings may rely on. The refresh casts each one to RelayCommand with "as" and skips anything else, so a command swapped in from outside does no harm.

Assigning a new comment also clears the submitting state. I chose this reset on purpose. The owners rebuild or reassign panel view models when they reload the list, and that is the moment a row truly reflects the server again. I considered keeping the flag until the owner explicitly clears it. But that would require a new call from every owner, and the constructor callbacks are fire-and-forget Actions that report nothing back. The cost is that a failed request leaves the row locked until the next assignment. That is safer than letting a duplicate through, and reloading is already what the owners do after these calls.

The popup callbacks need their own check, because a dialog can stay open while state changes underneath it. The teacher could open the delete confirmation, then open the reply dialog and commit there, then come back and confirm the delete. Each commit callback now closes its dialog as before and stops there when its callback is null or its predicate no longer holds. Otherwise it sets IsSubmitting and then invokes the callback. Setting the flag before the invocation means a synchronous re-entry from the owner already sees the row as busy.

The delete callback still reads StudentToMeCommentModel.Id at confirmation time rather than when the popup opens, and the comment saying so stays true. The reply callback still passes replyCommentViewModel.ReplyContent, and ReplyCommentViewModel still calls it only for non-blank text, so the "c1"/"Thanks" example stays accurate. When _deleteAction or _commitAction is null, confirming still only closes the dialog and no longer marks the row busy. The field comments are updated to say that a stale state also only closes the dialog.

The header comment claims the model must be set before any command fires. That is no longer a caller obligation, so I rewrite it to describe the new availability rules and the lock-until-reassigned behaviour.

For the callers, the shapes they use still compile and mean the same thing. They construct the panel with two lambdas and then assign StudentToMeCommentModel and PanelBorderThickness. The teacher panel's code-behind reads StudentToMeCommentModel.CommentStar and IsCanReply through the property, which now has a getter backed by a field and returns the same object. The visible difference for users is the disabled buttons and the guard against repeated commits, which is exactly what is asked for.

A test should pin down several things. With no comment assigned, all four commands report CanExecute false. With IsCanReply true and an empty ReplyContent, only the comment view and reply commands are enabled, and with a reply present and IsCanReply false, only reply-related viewing and deleting plus comment viewing are enabled. After the reply dialog's commit action runs once with "Thanks", the commit callback has received ("c1", "Thanks") exactly once and ReplyCommand reports false. A delete confirmation that is confirmed after a reply has been committed does not invoke the delete callback. Assigning a new comment model re-enables the commands and raises CanExecuteChanged. Null callbacks leave IsSubmitting false after confirming.

@@ -3,8 +3,11 @@
  * reply, delete and reply. Each action builds a fresh popup model and sends it through the default
  * messenger under a token. The check-content token serves both views, the delete-popup token
  * serves confirmation, and the reply-content token serves the reply dialog. The constructor's
- * callbacks run only when the user commits in a popup. StudentToMeCommentModel must be set before
- * any command fires.
+ * callbacks run only when the user commits in a popup. Every command stays disabled until
+ * StudentToMeCommentModel is set, and the reply-related commands follow the comment's state:
+ * replying needs a comment that can still be replied to, viewing or deleting a reply needs a
+ * reply, and once a reply or deletion has been committed the row accepts no further commit until
+ * a new comment model is assigned.
  */
 using System;
 using System.Windows;
@@ -21,22 +24,43 @@
     public class StudentToMeCommentPanelViewModel:ViewModelBase
     {
         /// <summary>
-        /// Receives the comment Id after the user confirms deletion. When it is null, confirming
-        /// only closes the dialog.
+        /// Receives the comment Id after the user confirms deletion. When it is null, or when the
+        /// row can no longer delete its reply at confirmation time, confirming only closes the
+        /// dialog.
         /// </summary>
         private readonly Action<string> _deleteAction;
         /// <summary>
         /// Receives the comment Id first and the typed reply text second, once a non-blank reply is
-        /// committed.
+        /// committed. When it is null, or when the row can no longer be replied to at commit time,
+        /// committing only closes the dialog.
         /// </summary>
         private readonly Action<string, string> _commitAction;
         private Thickness _panelBorderThickness;
+        private StudentToMeCommentModel _studentToMeCommentModel;
+        private bool _isSubmitting;
 
 
         /// <summary>
         /// 获取或设置学员评论实体
         /// </summary>
-        public StudentToMeCommentModel StudentToMeCommentModel { get;set; }
+        /// <remarks>
+        /// Assigning a comment clears the submitting state and refreshes HasReply, CanReply and
+        /// every command, so a row that receives freshly loaded data becomes usable again.
+        /// </remarks>
+        public StudentToMeCommentModel StudentToMeCommentModel
+        {
+            get { return _studentToMeCommentModel; }
+            set
+            {
+                _studentToMeCommentModel = value;
+                _isSubmitting = false;
+                RaisePropertyChanged(()=>StudentToMeCommentModel);
+                RaisePropertyChanged(()=>IsSubmitting);
+                RaisePropertyChanged(()=>HasReply);
+                RaisePropertyChanged(()=>CanReply);
+                RefreshCommandStates();
+            }
+        }
         /// <summary>
         /// 获取或设置回复命令
         /// </summary>
@@ -67,6 +91,40 @@
             {
                 _panelBorderThickness = value;
                 RaisePropertyChanged(()=>PanelBorderThickness);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前评论是否已有回复
+        /// </summary>
+        public bool HasReply
+        {
+            get
+            {
+                return StudentToMeCommentModel != null &&
+                       !string.IsNullOrWhiteSpace(StudentToMeCommentModel.ReplyContent);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前评论是否还可以回复
+        /// </summary>
+        public bool CanReply
+        {
+            get { return StudentToMeCommentModel != null && StudentToMeCommentModel.IsCanReply; }
+        }
+
+        /// <summary>
+        /// 获取回复或删除是否已提交、正在等待新的评论数据
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+            private set
+            {
+                _isSubmitting = value;
+                RaisePropertyChanged(()=>IsSubmitting);
+                RefreshCommandStates();
             }
         }
 
@@ -77,13 +135,61 @@
         /// <param name="commitAction">提交命令回调函数</param>
         public StudentToMeCommentPanelViewModel(Action<string> deleteAction, Action<string, string> commitAction)
         {
-            CheckCommentCommand =new RelayCommand(CheckCommandAction);
-            CheckReplyCommand =new RelayCommand(CheckReplyAction);
-            DeleteReplyCommand =new RelayCommand(DeleteReplyAction);
-            ReplyCommand=new RelayCommand(ReplyCommentAction);
+            CheckCommentCommand =new RelayCommand(CheckCommandAction, CanCheckComment);
+            CheckReplyCommand =new RelayCommand(CheckReplyAction, CanCheckReply);
+            DeleteReplyCommand =new RelayCommand(DeleteReplyAction, CanDeleteReply);
+            ReplyCommand=new RelayCommand(ReplyCommentAction, CanReplyComment);
 
             _deleteAction = deleteAction;
             _commitAction = commitAction;
+        }
+
+        /// <summary>
+        /// 是否可以查看评论
+        /// </summary>
+        private bool CanCheckComment()
+        {
+            return StudentToMeCommentModel != null;
+        }
+
+        /// <summary>
+        /// 是否可以查看回复
+        /// </summary>
+        private bool CanCheckReply()
+        {
+            return HasReply;
+        }
+
+        /// <summary>
+        /// 是否可以删除回复
+        /// </summary>
+        private bool CanDeleteReply()
+        {
+            return HasReply && !IsSubmitting;
+        }
+
+        /// <summary>
+        /// 是否可以回复评论
+        /// </summary>
+        private bool CanReplyComment()
+        {
+            return CanReply && !IsSubmitting;
+        }
+
+        /// <summary>
+        /// 通知界面重新查询所有命令的可用状态
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            RaiseCanExecuteChanged(CheckCommentCommand);
+            RaiseCanExecuteChanged(CheckReplyCommand);
+            RaiseCanExecuteChanged(DeleteReplyCommand);
+            RaiseCanExecuteChanged(ReplyCommand);
+        }
+
+        private static void RaiseCanExecuteChanged(ICommand command)
+        {
+            (command as RelayCommand)?.RaiseCanExecuteChanged();
         }
 
 
@@ -137,7 +243,14 @@
             informationPopupViewModel.SetCommiteAction(() =>
             {
                 informationPopupViewModel.IsOpen = false;
-                _deleteAction?.Invoke(StudentToMeCommentModel.Id);
+                // A reply or deletion may have been committed from another popup while this one was
+                // open; then confirming only closes the dialog.
+                if (_deleteAction == null || !CanDeleteReply())
+                {
+                    return;
+                }
+                IsSubmitting = true;
+                _deleteAction(StudentToMeCommentModel.Id);
             });
             Messenger.Default.Send(new MessengerTransmissionModel
             {
@@ -161,9 +274,16 @@
             replyCommentViewModel.SetCommitAction(() =>
             {
                 replyCommentViewModel.IsOpen = false;
+                // A reply or deletion may have been committed from another popup while this one was
+                // open; then committing only closes the dialog.
+                if (_commitAction == null || !CanReplyComment())
+                {
+                    return;
+                }
+                IsSubmitting = true;
                 // For example, replying "Thanks" to a comment whose Id is "c1" calls the commit
                 // callback with ("c1", "Thanks").
-                _commitAction?.Invoke(StudentToMeCommentModel.Id,replyCommentViewModel.ReplyContent);
+                _commitAction(StudentToMeCommentModel.Id,replyCommentViewModel.ReplyContent);
             });
 
             // The reply dialog goes out under its own token, separate from the view and delete
